Password expiry is worked out differently for the warning email and for locking. When the six-month span crosses months of unequal length, the locking run can leave an account open after the expiry the warning counts towards, sometimes for days. Both should agree on one expiry moment, so such accounts lock at the first run after it. Other dates should lock exactly as they do today.

The two password-age rules in this class start from opposite ends. The warning takes LastChangePasswordDate, adds six months and subtracts fifteen days. The locking run takes the current time, subtracts six months and compares the stored date with that. Those look equivalent, but AddMonths clamps to the last day of a shorter month, so adding six months to one side is not the same as subtracting them from the other. Near month ends the locking run therefore disagrees with the date the warning is built on.

Take a password changed on 28 Feb 2023 at 15:00 and a run on 31 Aug 2023 at 10:00. Counting forward, it expired on 28 Aug at 15:00. The present limit is 28 Feb at 10:00, because 31 Aug clamps back, and 15:00 is not before 10:00, so the user stays unlocked. Runs at 10:00 on 29 and 30 Aug give the same limit, and only the one on 1 Sep catches the account. In the other direction, a password changed on 31 Aug 2022 at 09:00 expires on 28 Feb 2023 at 09:00, yet a run at 12:00 that day computes 28 Aug at 12:00 and skips it.

I treat the forward calculation as the right one, since it gives each password a single fixed expiry and is what the warning already relies on. Putting it in one small private method that both rules call keeps them from drifting apart again. Turning the warning round to count backwards would spread the clamping problem instead of removing it. The exact comparison has to happen in memory, as the warning's already does, because I do not want to depend on the query provider translating month arithmetic on a column.

Loading every user with a change date would be wasteful, so the query keeps a coarse bound: six months back plus three days. Three is enough because clamping moves a day by at most three, from 31 to 28. In the first example the bound is 3 Mar at 10:00, so the row is fetched, and its expiry of 28 Aug at 15:00 is before the run, so it is locked. In the second the bound is 31 Aug at 12:00, which also lets the row through. Rows fetched only because of the margin are dropped before anything is marked.

No account locks later than it does now; a few near month ends lock sooner, and that is the only difference a caller can notice. The warning gives the same result, since its arithmetic is unchanged. Tests should pin both examples, plus an ordinary date: at a run on 15 Jul at 10:00, a change on 15 Jan at 09:59 locks, while one at exactly 10:00 does not, because the comparison stays strict. A change on 17 Jan should be fetched by the margin and left untouched.

@@ -44,7 +44,7 @@
                 // Example: a change date of 1 Jan gives a threshold of 1 Jul minus 15 days, which
                 // is 16 Jun, so the user is included from 17 Jun onward. There is no upper bound,
                 // so already expired users stay in the list.
-                userCollection = userCollection.Where( expression => dateToday > expression.LastChangePasswordDate.Value.AddMonths( 6 ).AddDays( -15 ).Date ).ToList( );
+                userCollection = userCollection.Where( expression => dateToday > GetPasswordExpiryMoment( expression.LastChangePasswordDate.Value ).AddDays( -15 ).Date ).ToList( );
 
                 List<string> emails = new List<string>( );
                 userCollection.ForEach( expression => emails.Add( expression.Email ) );
@@ -100,18 +100,34 @@
         }
 
         /// <summary>
+        /// Gets the moment a password expires, six calendar months after it was last changed.
+        /// In a shorter month the day falls back to the last one, so 31 Aug expires on 28 or 29 Feb.
+        /// </summary>
+        /// <param name="lastChangePasswordDate"></param>
+        /// <returns></returns>
+        private static DateTime GetPasswordExpiryMoment( DateTime lastChangePasswordDate )
+        {
+            return lastChangePasswordDate.AddMonths( 6 );
+        }
+
+        /// <summary>
         /// Method to lock the user if password is expired
         /// </summary>
         public void LockUserForPasswordExpired( )
         {
             using ( DataModelContainer dbContext = new DataModelContainer( ) )
             {
-                // The limit keeps the time of day, so a run at 15 Jul 10:00 locks passwords
+                // The expiry keeps the time of day, so a run at 15 Jul 10:00 locks passwords
                 // changed before 15 Jan 10:00. Users who are already locked are matched and marked
                 // again.
-                var dateLimit = DateTime.UtcNow.AddMonths( -6 );
-                var userMasterList = dbContext.UserMaster.Where( user => user.LastChangePasswordDate.HasValue && user.LastChangePasswordDate.Value < dateLimit );
-                var userMasterListFiltered = userMasterList.ToList( );
+                var now = DateTime.UtcNow;
+                // Counting six months back can land up to three days before a change date that has
+                // already expired (28 Feb gives 28 Aug, but 31 Aug also expires on 28 Feb). The
+                // query allows for that and the exact expiry is checked in memory.
+                var candidateLimit = now.AddMonths( -6 ).AddDays( 3 );
+                var userMasterList = dbContext.UserMaster.Where( user => user.LastChangePasswordDate.HasValue && user.LastChangePasswordDate.Value < candidateLimit );
+                var userMasterListFiltered = userMasterList.ToList( )
+                                            .Where( user => GetPasswordExpiryMoment( user.LastChangePasswordDate.Value ) < now ).ToList( );
 
                 foreach ( UserMaster u in userMasterListFiltered )
                 {
